When a ship cloaks, every viewer's picture of it changes in the same instant the cloak message arrives. A designer can give the end of a cloak an effect that all teams see, but has nothing comparable for its start, so to an enemy the ship simply blinks out. Let designers choose an effect shown to everyone when a cloak begins, and a time during which the ship keeps its normal look before it changes. Decloaking or disabling during that time must call the change off, and repeated cloak messages or a team change must not restart it. Existing ships must behave as they do today.

The start and the end of a cloak are not treated alike. There is a public m_EndCloakEffect, documented as the effect played for all teams when a cloak ends, and nothing equivalent for the beginning. On the beginning side, OnCloak marks the spawnable as cloaked and goes straight on to fetch the Hardpoints component and change the ship's look in the same call. There is no moment in which an enemy could notice that a cloak is starting.

What is needed is two settings a designer can fill in on the component: an effect for the beginning, and a length of time before the look changes. The effect alone would help a little, but the ship would still vanish on the first frame of it. The time alone would give an unexplained lag. Together they let the ship disappear behind its own effect, so I want both, and both have to default to doing nothing.

The core of the work is that OnCloak does two jobs that now have to happen at different times. One is recording that the ship is cloaked, the other is making it look cloaked. I split the second into ApplyCloakVisuals, which takes over the body from the Hardpoints lookup onwards, and leave OnCloak to set the flag, play m_BeginCloakEffect and decide whether to apply the look now or leave it to a countdown.

I keep setting m_IsCloaked immediately and do not wait for the countdown. The flag states what the ship is, not how it is drawn, and other code that reads it, targeting for instance, probably expects it to follow the message. Delaying it would turn a visual option into a gameplay change. The price is that during the transition a ship is flagged as cloaked while still drawn normally, which is exactly what the new setting asks for.

For the waiting itself I use a float counted down in Update. A coroutine would also do, but it needs a handle to cancel, and it keeps running when only the component is disabled, which is precisely when the Decloaked message can no longer reach it. A plain m_TransitionTimeLeft can be cleared from OnDecloaked and OnDisable with one assignment, and OnSetLocalTeam can read it to know whether a transition is under way. Update returns at once when nothing is left to count, so idle ships pay almost nothing.

Repeated Cloak messages need care. The comment on m_PlayingEffect shows the file already expects them, since it guards against starting a second same-team effect. If each message started the transition afresh, a steady stream of them would keep the ship visible forever and replay the opening effect each time. So I remember in m_CloakBegun that the cloak has begun. Only the first message plays the effect and loads the countdown. A repeat during the countdown leaves it alone, and a repeat afterwards applies the look again at once, as happens today.

I considered using m_IsCloaked for that memory and decided against it. The field lives on the spawnable, and something else may well set it before the message arrives here, in which case the transition would be skipped for no visible reason. The spawnable reference can also be missing, as the check in OnCloak allows. A private bool belongs to this component and has only the one meaning.

Take a ship on team 2 watched by a player on team 1. Under the present lines, a Cloak message leads to hidden hardpoints within that very call. With m_CloakTransitionTime at 1.5 and frames of half a second, to keep the sums easy, OnCloak stores 1.5 and returns. The next updates leave 1.0, then 0.5, then 0, and on that third one ApplyCloakVisuals runs and the enemy loses sight of the ship. With the default of 0 the countdown is never positive, so OnCloak falls through to ApplyCloakVisuals in the same call and the result is what it was. A negative value takes the same path.

Now suppose Decloaked arrives in that example after two updates, with 0.5 left. Without any handling, the ship would decloak and then disappear half a second later, with nothing left to bring it back until another decloak. OnDecloaked therefore clears both the countdown and m_CloakBegun before it does anything else. The rest of that method then runs as it does for any other decloak, and the next Cloak message gets a full transition.

The team change is the other path into OnCloak. Today OnSetLocalTeam calls it for a cloaked spawnable so that the look matches the new team. Going through OnCloak would now be wrong, because a viewer who gets a team while looking at a long-cloaked ship could see the opening effect and a delay. I call ApplyCloakVisuals directly instead, and only when no countdown is running. If one is running, nothing needs doing, since the finishing step probably compares the teams as they stand at that moment. The flag is already true on this branch, so skipping the assignment in OnCloak loses nothing.

OnDisable removes the Decloaked listener, so a countdown carried across a disabled period could end up hiding a ship whose decloak was never heard. I drop the transition there. The consequence is that a ship disabled halfway keeps its normal look until the next Cloak message or team change. The alternative, applying the look on the spot, would risk starting an effect on an object that is being destroyed, since Unity calls OnDisable then as well. Staying visible is the milder failure.

The opening effect is played with the same argument pattern the component uses for its other effects, and I keep no reference to it. That means an early decloak does not cut it short, so the field's comment says it should be an effect that ends by itself. Tracking it would bring a second reference that might go stale after the effect finishes, for little gain.

Other parts of the program touch this component only lightly. The loadout code reads the cloaked and default materials through the two getters, which keep their names and results. The thruster registers for the same Cloak message on its own, so it will probably still react at the start of the transition and not at its end. That seems acceptable for engines going quiet first, but it should be checked on a ship that sets a long time.

Tests should first pin the default: with no time set, the look changes inside the message call. With a time of 1.5 seconds, the ship should be flagged as cloaked immediately, still be drawn normally before the time is up, and change once it has passed. Then a second Cloak midway must not lengthen the wait or replay the effect, a Decloaked midway must leave the ship visible for good, and a team change midway must end in the look that suits the new team. Last, disabling and enabling the component midway must not hide the ship later.

@@ -21,6 +21,19 @@
 	/// </summary>
 	public BasicEffect m_EndCloakEffect = null;
 	
+	/// <summary>
+	/// Effect to play when a cloak begins, played for all teams. Nothing stops it early, so it
+	/// should be an effect that ends by itself
+	/// </summary>
+	public BasicEffect m_BeginCloakEffect = null;
+	
+	/// <summary>
+	/// Seconds between the start of a cloak and the change of the ship's look. Until then enemies
+	/// still see the hardpoints and teammates still see the default material. 0 or less changes
+	/// the look at once
+	/// </summary>
+	public float m_CloakTransitionTime = 0.0f;
+	
 	private Spawnable m_Spawnable = null;    //< Reference to spawnable component
 	/// <summary>
 	/// Has no initializer, so it is 0 until Start fills it from the GetTeam reply.
@@ -37,10 +50,20 @@
 	/// </summary>
 	private Material m_DefaultMaterial = null;   //< cache the default material so we can switch back to it
 	/// <summary>
-	/// Non-null while the same-team cloak effect plays. OnCloak will not start another one until
-	/// this is null.
+	/// Non-null while the same-team cloak effect plays. ApplyCloakVisuals will not start another
+	/// one until this is null.
 	/// </summary>
 	private BasicEffect m_PlayingEffect = null;  //< Currently out effect
+	/// <summary>
+	/// True from the first Cloak message until the decloak. Repeated Cloak messages must not replay
+	/// the begin effect or restart the transition.
+	/// </summary>
+	private bool m_CloakBegun = false;           //< has the current cloak already begun
+	/// <summary>
+	/// Above 0 only while a transition is running. Update counts it down and applies the cloaked
+	/// look when it runs out.
+	/// </summary>
+	private float m_TransitionTimeLeft = 0.0f;   //< seconds until the cloaked look is applied
 	
 	/// <summary>
 	/// Use this for initialization
@@ -61,6 +84,11 @@
 	/// </summary>
 	public void OnDisable()
 	{
+		// We can not hear a decloak while disabled, so drop an unfinished transition. Otherwise it
+		// could hide a ship that is no longer cloaked once we are enabled again.
+		m_CloakBegun = false;
+		m_TransitionTimeLeft = 0.0f;
+		
 		// Remove from our messenger
 		Messenger.RemoveListener( gameObject, "Cloak", OnCloak );
 		Messenger.RemoveListener( gameObject, "Decloaked", OnDecloaked );
@@ -73,6 +101,10 @@
 	/// </summary>
 	void OnDecloaked()
 	{
+		// Call off a transition that is still running, so it can not hide the ship after the decloak
+		m_CloakBegun = false;
+		m_TransitionTimeLeft = 0.0f;
+		
 		// Get the hardpoints object
 		Hardpoints hardpoints = gameObject.GetComponent<Hardpoints>();
 		
@@ -129,12 +161,42 @@
 		// Try to set spawnable
 		if ( m_Spawnable )
 		{
-			// This is set before the Hardpoints check, so the flag is right even when there are no
-			// hardpoints to change.
+			// This is set before the transition and the Hardpoints check, so the flag is right even
+			// while the ship still looks normal or when there are no hardpoints to change.
 			m_Spawnable.m_IsCloaked = true;	
 		}
 		
-		
+		// Is this the start of a cloak and not a repeated message?
+		if ( !m_CloakBegun )
+		{
+			m_CloakBegun = true;
+			m_TransitionTimeLeft = m_CloakTransitionTime;
+			
+			// Do we have a begin cloak effect to play
+			if ( null != m_BeginCloakEffect )
+			{
+				// Play the begin cloak effect
+				BasicEffect.PlayEffect( gameObject, m_BeginCloakEffect, null, false, 
+					-2, false, null, null );
+			}
+		}
+		
+		// Is the transition still running?
+		if ( m_TransitionTimeLeft > 0.0f )
+		{
+			// Update applies the cloaked look when the time is up
+			return;
+		}
+		
+		ApplyCloakVisuals();
+	}
+	
+	/// <summary>
+	/// Gives the ship its cloaked look for the local player. Teammates get the cloaked material and
+	/// effect, everyone else gets hidden hardpoints. Does not touch the cloaked flag
+	/// </summary>
+	void ApplyCloakVisuals()
+	{
 		// Get the hardpoints object
 		Hardpoints hardpoints = gameObject.GetComponent<Hardpoints>();
 		
@@ -193,9 +255,14 @@
 			// IS this spawnable cloaked and were on a different team?
 			if ( m_Spawnable.m_IsCloaked )
 			{
-				// Reapplies the current state for the new team. Teammates see the cloaked
-				// material, and everyone else sees hidden hardpoints.
-				OnCloak();
+				// A running transition applies the look for the new team by itself when it ends
+				if ( m_TransitionTimeLeft <= 0.0f )
+				{
+					// Reapplies the current state for the new team. Teammates see the cloaked
+					// material, and everyone else sees hidden hardpoints. The cloak is not
+					// beginning here, so there is no begin effect and no transition.
+					ApplyCloakVisuals();
+				}
 			}
 			else
 			{
@@ -227,6 +294,27 @@
 		{
 			// Cache off the default material
 			m_DefaultMaterial = gameObject.GetComponent<Renderer>().material;
+		}
+	}
+	
+	/// <summary>
+	/// Counts down a running cloak transition and applies the cloaked look at its end
+	/// </summary>
+	void Update()
+	{
+		// Exit case no transition running
+		if ( m_TransitionTimeLeft <= 0.0f )
+		{
+			return;
+		}
+		
+		m_TransitionTimeLeft -= Time.deltaTime;
+		
+		// Is the transition over?
+		if ( m_TransitionTimeLeft <= 0.0f )
+		{
+			// The time left is not above 0 any more, so this happens once per transition
+			ApplyCloakVisuals();
 		}
 	}
 
